Touch controls are tuned in raw pixels. A swipe fires after 15 pixels of finger travel whatever the screen. On dense phone screens that is a tiny movement, so a finger that wobbles slightly while tapping changes lane instead of tapping. The tap window (0.3 s) and the tap zone (the middle band of the screen) are also hard-coded as locals inside Update, so they cannot be tuned per car prefab. Swipes should need about the same physical finger travel on every device. The tap timing and zone should be adjustable on the component, and today's behaviour should stay the default.

Update turns touches into gestures in one long loop. On Began it stores the start position and the real time per finger id. On Moved it compares the squared distance from the start with minMove squared. minMove is a private field fixed at 15, and its summary says it is in screen pixels. Past that distance, the dominant axis picks a lane change or OnSwipeUp, and the finger is dropped from mTouches. On Ended or Canceled, a finger still in mTouches becomes a tap if it started inside a band defined by two locals, vertMin 0.2 and horiMin 0.0, and lifted in under a literal 0.3 seconds. A tapCount of 2 turns it into HandleDoubleTap.

The weakness is the unit. Fifteen pixels is about a tenth of an inch on a 160 dpi screen, but only about a twentieth on a 326 dpi screen, and less again on denser ones. The Moved branch removes the finger as soon as it crosses the threshold, so the Ended branch never sees it. A finger that drifts slightly during a tap on a dense screen produces a lane change and no tap. That is exactly the wrong result for a game where lane changes crash the car.

Take a 326 dpi phone and a finger that drifts 20 pixels sideways before lifting after 0.15 seconds in the middle of the screen. Today diff.sqrMagnitude is 400. That exceeds 225, so the car changes lane and HandleSteer runs. With a threshold of 0.1 inch the limit becomes 32.6 pixels, about 1063 squared. The 400 stays below it, the finger survives to Ended, and because 0.15 is under the tap window and the start lies inside the zone, HandleTap is sent.

The fix I want is a threshold expressed in inches and converted with Screen.dpi. Unity already reports that value, and it returns 0 when the density is unknown, which happens on some desktop setups. In that case I fall back to minMove, so minMove keeps its meaning as a pixel value and only its summary changes to say it is the fallback. I also use minMove as a floor: the threshold is Mathf.Max(minMove, minSwipeInches * dpi). On a 96 dpi monitor, 0.1 inch would be 9.6 pixels, lower than today's 15. Raising sensitivity on low-density screens is not what anyone is asking for. With the floor, any screen up to 150 dpi behaves exactly as now, and only denser screens get a longer swipe.

An alternative the code suggests is scaling by Screen.height, since the tap zone is already a fraction of the screen size. That would tie swipe length to the size of the screen, not to the finger. A tablet would then demand a long swipe for a lane change, even though the thumb travels the same way on both devices. Physical distance is the right measure for a gesture threshold, while fractions remain right for the tap zone, which is about where on the screen the player presses.

The tap window and zone move out of Update into public fields: maxTapDuration at 0.3, tapZoneVerticalMargin at 0.2 and tapZoneHorizontalMargin at 0.0, the values the locals have today. minSwipeInches defaults to 0.1. Car models are prefabs carrying this component, so public fields let each model be tuned in the inspector. Existing prefabs that lack the serialized values pick up the field initialisers, so nothing changes for them unless someone edits them.

The comparisons keep their exact form. The swipe test remains a strict greater-than on the squared distance. I write the early return as less-than-or-equal, which is the same condition inverted. The tap window remains strict less-than, and the zone remains strict on all four edges. With the horizontal margin at 0, a tap starting at x equal to 0 is still rejected, as today, because the test is x greater than 0. On a 1000-pixel-high screen, y must still be strictly between 200 and 800.

The loop body is long, and the two gesture branches are where the new values come in. So I move each branch into its own method, HandleTouchMoved and HandleTouchEnded, with the zone check in IsInTapZone. The loop keeps only the phase dispatch. The Began branch and the stale-touch pruning after the loop stay as they are, because neither depends on pixel distances or tap rules. The early return when BahnPosition is not yet positive also still sits above the loop, so input before the start is ignored as before.

HandleTouchMoved reads SwipeThreshold each time it runs rather than caching it at Awake. Screen.dpi is cheap to read, and reading it live keeps the value right if the game moves between displays. This costs a property read per moving finger per frame, which is negligible. Inside, the order stays the same: lane change with HandleSteer on a horizontal swipe, OnSwipeUp on an upward one, and nothing for a downward one, followed in every case by removing the finger so one touch fires at most one swipe.

Some edge cases follow from the new fields. A minSwipeInches of 0 or below cannot make swipes hair-triggered, because the minMove floor still applies. A maxTapDuration of 0 disables taps entirely, since no duration is below 0. Vertical or horizontal margins of 0.5 or more leave an empty zone, so no tap registers. Negative margins simply extend the zone past the screen edges, which admits every on-screen start and does no harm. I do not clamp these, because each extreme has a clear and predictable meaning for whoever sets it.

What stays untouched is worth stating. Keyboard input for A, D, Space and Return is outside the changed branches. The messages sent keep their names and options: HandleTap, HandleDoubleTap and OnSwipeUp, all with DontRequireReceiver. The change adds public fields and private helpers and renames nothing, so other classes still see the same members on PlayerCar.

Several comments describe the moved logic. They travel with it and are corrected: the old ones spoke of "more than 15 pixels" and of "0.3 seconds", which are now defaults, not fixed values. The file header gains a note that swipe length follows screen density and that the tap window and zone are set on the component.

A test should pin down SwipeThreshold at a dpi of 0, giving 15. At 96 it should also give 15 because of the floor, and at 326 about 32.6. IsInTapZone should be checked at the boundaries: with default margins on a 1000-pixel-high screen, 200 and 800 are rejected, while 201 and 799 are accepted. A moved touch of 20 pixels at 326 dpi should change nothing and then tap on release. A touch of 40 pixels at the same density should change lane once and produce no tap.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's car, but only for the active instance. Update advances the car, ramps its
- * speed and turns keys and touches into lane changes and messages. LateUpdate checks for a crash
+ * speed and turns keys and touches into lane changes and messages; the swipe length follows the
+ * screen density and the tap window and zone are set on the component. LateUpdate checks for a crash
  * with the next car in the lane. In crash mode, once the wreck has rested, it may offer a rewarded
  * video, then records stats, credits coins and opens the game-over menu. Coins are credited once,
  * at game over or on destroy.
@@ -35,9 +36,31 @@
 	public Material material;
 	
 	/// <summary>
-	/// Minimum swipe length in screen pixels, compared as a squared distance.
+	/// Minimum swipe length in screen pixels, compared as a squared distance. Used as is when the
+	/// screen does not report its density, and as the lower limit when it does.
 	/// </summary>
 	private float minMove = 15;
+
+	/// <summary>
+	/// Minimum swipe length in inches on screens that report their density, so a swipe needs
+	/// about the same finger travel on every device.
+	/// </summary>
+	public float minSwipeInches = 0.1f;
+
+	/// <summary>
+	/// A touch must end within this many seconds to count as a tap.
+	/// </summary>
+	public float maxTapDuration = 0.3f;
+
+	/// <summary>
+	/// Share of the screen height, at the top and at the bottom, where taps do not start.
+	/// </summary>
+	public float tapZoneVerticalMargin = 0.2f;
+
+	/// <summary>
+	/// Share of the screen width, at the left and at the right, where taps do not start.
+	/// </summary>
+	public float tapZoneHorizontalMargin = 0.0f;
 
 	PostGameRocketStrike mPostGameStrike;
 	bool mHasProcessedPostGame;
@@ -259,6 +282,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Swipe length in pixels for this screen: minSwipeInches converted with Screen.dpi, never
+	/// below minMove. Screen.dpi is 0 when the density is unknown, which leaves minMove. At 326 dpi
+	/// this gives 32.6 pixels; at 96 dpi the floor keeps it at 15.
+	/// </summary>
+	float SwipeThreshold {
+		get {
+			float dpi = Screen.dpi;
+			if (dpi <= 0) {
+				return minMove;
+			}
+			return Mathf.Max(minMove, minSwipeInches * dpi);
+		}
+	}
+
 	void HandleSteer() {
 		HideTooltip();
 		
@@ -304,6 +342,76 @@
 	}
 	Dictionary<int, TouchInfo> mTouches = new Dictionary<int, TouchInfo>();
 	
+	/// <summary>
+	/// Taps count only if they started inside the margins. With the defaults that is the middle
+	/// band of the height, 20% to 80%, across the full width; on a 1000-pixel-high screen, y must
+	/// be between 200 and 800.
+	/// </summary>
+	bool IsInTapZone(Vector2 pos) {
+		float w = Screen.width;
+		float h = Screen.height;
+		
+		return pos.x > w * tapZoneHorizontalMargin && pos.x < w * (1 - tapZoneHorizontalMargin) &&
+			pos.y > h * tapZoneVerticalMargin && pos.y < h * (1 - tapZoneVerticalMargin);
+	}
+	
+	/// <summary>
+	/// A finger counts as a swipe only after moving more than SwipeThreshold pixels from where it
+	/// started. The dominant axis decides: left or right changes lane, and up sends OnSwipeUp,
+	/// with y growing upward in screen coordinates.
+	/// </summary>
+	void HandleTouchMoved(Touch t) {
+		TouchInfo info;
+		if (!mTouches.TryGetValue(t.fingerId, out info)) {
+			return;
+		}
+		
+		float threshold = SwipeThreshold;
+		Vector2 diff = t.position - info.startPos;
+		if (diff.sqrMagnitude <= threshold * threshold) {
+			return;
+		}
+		
+		if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y)) {
+			if (diff.x < 0) {
+				mCar.ChangeLane(-1);
+			} else {
+				mCar.ChangeLane(1);
+			}
+			HandleSteer();
+		} else if (diff.y > 0) {
+			SendMessage("OnSwipeUp", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Removing the finger makes each touch fire at most one swipe; a downward swipe is
+		// consumed with no action.
+		mTouches.Remove(t.fingerId);
+	}
+	
+	/// <summary>
+	/// A finger that lifts without having swiped is a tap if it started inside the tap zone and
+	/// ended within maxTapDuration seconds; a second tap sends HandleDoubleTap instead of
+	/// HandleTap.
+	/// </summary>
+	void HandleTouchEnded(Touch t) {
+		TouchInfo info;
+		if (!mTouches.TryGetValue(t.fingerId, out info)) {
+			return;
+		}
+		
+		if (IsInTapZone(info.startPos)) {
+			float now = Time.realtimeSinceStartup;
+			if (now - info.startTime < maxTapDuration) {
+				if (t.tapCount == 2) {
+					SendMessage("HandleDoubleTap", SendMessageOptions.DontRequireReceiver);
+				} else {
+					SendMessage("HandleTap", SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+		mTouches.Remove(t.fingerId);
+	}
+	
 	void Update() {
 		if (msActive != this) {
 			return;
@@ -356,55 +464,10 @@
 				mTouches[t.fingerId] = new TouchInfo(t.position, Time.realtimeSinceStartup);
 			}
 			else if (t.phase == TouchPhase.Moved) {
-				TouchInfo info;
-				if (mTouches.TryGetValue(t.fingerId, out info)) {
-					Vector2 diff = t.position - info.startPos;
-					// A finger counts as a swipe only after moving more than 15 pixels. The
-					// dominant axis decides: left or right changes lane, and up sends OnSwipeUp,
-					// with y growing upward in screen coordinates.
-					if (diff.sqrMagnitude > (minMove * minMove)) {
-						if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y)) {
-							if (diff.x < 0) {
-								mCar.ChangeLane(-1);
-							} else {
-								mCar.ChangeLane(1);
-							}
-							HandleSteer();
-						} else if (diff.y > 0) {
-							SendMessage("OnSwipeUp", SendMessageOptions.DontRequireReceiver);
-						}
-						
-						// Removing the finger makes each touch fire at most one swipe; a downward
-						// swipe is consumed with no action.
-						mTouches.Remove(t.fingerId);
-					}
-				}
+				HandleTouchMoved(t);
 			}
 			else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-				TouchInfo info;
-				if (mTouches.TryGetValue(t.fingerId, out info)) {
-					
-					float vertMin = 0.2f;
-					float horiMin = 0.0f;
-					
-					// Taps count only if they started in the middle band of the height, 20% to
-					// 80%, across the full width since horiMin is 0; on a 1000-pixel-high screen,
-					// y must be between 200 and 800.
-					if (info.startPos.x > Screen.width * horiMin && info.startPos.x < Screen.width * (1 - horiMin) && 
-							info.startPos.y > Screen.height * vertMin && info.startPos.y < Screen.height * (1 - vertMin)) {
-						float now = Time.realtimeSinceStartup;
-						// A tap must end within 0.3 seconds; a second tap sends HandleDoubleTap
-						// instead of HandleTap.
-						if (now - info.startTime < 0.3f) {
-							if (t.tapCount == 2) {
-								SendMessage("HandleDoubleTap", SendMessageOptions.DontRequireReceiver);
-							} else {
-								SendMessage("HandleTap", SendMessageOptions.DontRequireReceiver);
-							}
-						}
-					}
-					mTouches.Remove(t.fingerId);
-				}
+				HandleTouchEnded(t);
 			}
 		}
 
